A skeleton projectile that crashes into a boundary or rock waits a moment before returning to the pool, and leftovers of that flight can outlast it. If the projectile is recycled during the wait, the delayed return still fires, handing the parent back a second time or cutting short its next flight. Touching two walls at once can also return it twice. Meanwhile a crashed projectile can still hurt the player. Each crash should lead to one return, a crashed projectile should deal no hits, and nothing from an old flight should survive recycling, relaunch or destruction.

The projectile ends a flight in one of two ways: the flight reaches its target, or it hits something tagged LevelBoundary or Rock. The second way has two stages. OnCollisionEnter2D triggers the crash animation, kills the tween, disables the BoxCollider2D and schedules DestroyNow through Invoke, timeToDestroyAfterCrash seconds later. Between those stages the object is neither flying nor returned, and nothing in the class records that. All the trouble comes from that unrecorded interval.

The first problem is the pending Invoke. DestroyNow is public, and the skeleton behaviour keeps a list of the projectiles it has shot, so it probably calls DestroyNow on them when it dies or is cleaned up. If that happens during the crash delay, DestroyNow kills the tween and hands the parent to onShouldBeDestroyed, but it leaves the scheduled call in place. Unity does not drop an Invoke just because the game object is deactivated, so returning the parent to the pool does not make it go away.

With the default delay of 0.3 the sequence is easy to follow. The crash happens at time 0, and DestroyNow is called from outside at 0.1, so the parent goes back once. If the pool hands it out again and StartMove runs at 0.2, the old Invoke fires at 0.3 and ends the new flight after 0.1 seconds of the one second it should last. If nobody relaunches it, the same parent is returned a second time at 0.3, and a pool that does not check for duplicates could then give one object to two users. Once the scheduled call is cancelled at 0.1, the relaunched projectile flies until 1.2, and an idle one stays returned once.

The second problem is a double crash. In a corner the projectile can touch two colliders in the same physics step. Disabling the collider inside the first callback does not reliably suppress the second, because Unity can go on delivering contacts already gathered for that step. Today each callback passes the tag check and schedules its own DestroyNow, so two calls come due together and the parent can be handed back twice. The new code lets the first callback mark the crash and makes the next one return at once, leaving a single scheduled call.

The third problem is damage. The comment in the crash branch says the collider is disabled so that nothing more is hit, but hits on the player do not have to come through that collider. The separate collision detection component calls AttackHit on this projectile with whatever it touched, and AttackHit goes straight to the Player and Shield tags without asking whether the projectile has already crashed. A player who walks into the crash animation at 0.1 can therefore still be passed on to the owner as a hit. With the crash recorded, that same call returns before any tag is looked at.

I want one boolean, hasCrashed, and one private method, StopFlight, that clears whatever a flight leaves running. The boolean is set in the crash branch and reset only in StartMove, so it stays true through the delay and while the object waits in the pool. A late contact or hit in that time is ignored, and the next launch starts clean.

I considered a fuller state with idle, flying and crashing phases, and accepting collisions only while flying. That changes more than the problem needs. A projectile that touches a wall just before it is launched crashes today, and a strict flying check would silently drop that contact. Testing only for a crash that has already happened leaves every other case as it is.

I also considered making DestroyNow ignore a repeat call. The trouble is an owner that takes a projectile from the pool and then gives it up before launching it: a flag saying it was already returned would still be set from last time, and the legitimate return would be lost. Removing the sources of the repeat is safer than filtering the repeat, so DestroyNow still returns the parent every time it is deliberately called. It also still tells the owner first, then stops the flight, then calls the pool action.

StopFlight cancels the pending DestroyNow, kills the tween if there is one and then drops the reference. Dropping it matters because of how DOTween handles recycling. When tween recycling is switched on, a killed Tweener may be reused for some unrelated animation, and a later Kill through the old reference would stop that one instead. The present code already calls Kill twice on the same reference for every crash, once on impact and once in DestroyNow. Since StartMove is about to clean up as well, possibly long after the previous flight, a stale reference there would make that hazard worse. A null reference avoids it.

StartMove calls StopFlight before anything else. After an ordinary return there is nothing left to stop, so the call does no work. It matters if a projectile is launched again without having been returned, where the older tween would otherwise keep moving the same parent and an old scheduled return could end the new flight. In the crash branch StopFlight runs before the Invoke that follows it, so it cannot cancel the return that this crash schedules.

Destruction needs the same cleanup. The tween moves the parent and is run by DOTween, not by this component, so destroying the projectile in mid-flight, for instance on a room change, does not stop it by itself. An OnDestroy that calls StopFlight closes that gap. It deliberately does not go through DestroyNow, because handing a parent that is probably being destroyed too back to the pool would be wrong.

One consequence deserves attention. If the projectile reaches the wall and the player in the same step, the result depends on which callback comes first: a hit reported before the crash counts, and one reported after it does not. I accept that, since the crash is meant to end the projectile's effect. I leave the ProjectileCrashed trigger alone, because the pool probably deactivates the parent and that normally resets the animator, though this should be checked in the scene.

A play mode test should count calls to onShouldBeDestroyed. It should expect exactly one after a crash followed by DestroyNow inside the delay, once the delay has passed, and exactly one after two wall contacts in the same step. A relaunch inside the old delay should last its full second. AttackHit with a Player object should reach the owner before a crash, not during the delay, and again after the next StartMove. The last case guards against forgetting to reset the flag, which would leave reused projectiles harmless.

@@ -2,8 +2,9 @@
  * Flies a pooled projectile's parent object to a target point in one second and turns its art to
  * face one of eight directions. It returns the parent to the pool through onShouldBeDestroyed,
  * either when the flight ends or shortly after hitting a boundary or rock. Hits on the player or a
- * shield are passed to the owning skeleton's AttackHit. DestroyNow also removes the projectile
- * from its owner's list.
+ * shield are passed to the owning skeleton's AttackHit until the projectile crashes; a crashed
+ * projectile is harmless. DestroyNow also removes the projectile from its owner's list and cancels
+ * a return that is still pending from a crash, so nothing of one flight reaches the next.
  */
 using System;
 using DG.Tweening;
@@ -19,11 +20,16 @@
 	public GameObject projectileArt;
 	private Animator projectileAnimator;
 	private Tweener flyingMove;
+	// True from the first hit on a boundary or rock until the next StartMove.
+	private bool hasCrashed;
 	/// <summary>
 	/// Set by the owner to the pool's return method. It receives the parent object, not this one.
 	/// </summary>
 	public Action<GameObject> onShouldBeDestroyed;
 
+	/// <summary>
+	/// Seconds between a crash and the return to the pool. The projectile deals no hits meanwhile.
+	/// </summary>
 	public float timeToDestroyAfterCrash = 0.3f;
 
 	private void Start()
@@ -31,8 +37,21 @@
 		projectileAnimator = this.GetComponentInParent<Animator>();
 	}
 
+	private void OnDestroy()
+	{
+		// The tween is run by DOTween, so it would outlive this component. The parent is not handed
+		// back here, because it is normally being destroyed as well.
+		StopFlight();
+	}
+
+	/// <summary>
+	/// Launches the projectile. Whatever is left of an earlier flight is dropped first.
+	/// </summary>
 	public Tweener StartMove(Vector3 finalDestination)
 	{
+		StopFlight();
+		hasCrashed = false;
+
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		// Rotate is relative, so the art's rotation is reset first; otherwise a reused projectile
 		// would add turns from its previous flight.
@@ -92,19 +111,38 @@
 
 	public void OnCollisionEnter2D(Collision2D other)
 	{
+		// Touching two walls in one physics step can report both of them, even though the first
+		// report disables the collider. Only the first one counts as the crash.
+		if (hasCrashed)
+		{
+			return;
+		}
+
 		if (other.gameObject.CompareTag("LevelBoundary") || other.gameObject.CompareTag("Rock"))
 		{
 			// Stops the flight and disables the collider so nothing more is hit. The return is
-			// delayed by timeToDestroyAfterCrash so the crash animation can play.
+			// delayed by timeToDestroyAfterCrash so the crash animation can play. During that delay
+			// hasCrashed also blocks hits that are reported through AttackHit.
 			projectileAnimator.SetTrigger("ProjectileCrashed");
-			flyingMove.Kill();
+			hasCrashed = true;
+			StopFlight();
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			Invoke(nameof(DestroyNow), timeToDestroyAfterCrash);
 		}
 	}
 
+	/// <summary>
+	/// Passes a hit on the player or a shield to the owner. Ignored once the projectile has crashed.
+	/// </summary>
 	public void AttackHit(GameObject other)
 	{
+		// Hits are detected by another component, so disabling this object's collider in the crash
+		// is not enough to stop them.
+		if (hasCrashed)
+		{
+			return;
+		}
+
 		if (other.gameObject.CompareTag("Player") || other.gameObject.CompareTag("Shield"))
 		{
 			// Damage is applied only while the owner still exists and carries the skeleton
@@ -125,11 +163,30 @@
 			projectileOwner.GetComponent<DoubleWeaponSkeletonBehaviour>().ProjectileDestroyed(this);
 		}
 
-		flyingMove.Kill();
+		// Also cancels the delayed return of a crash. Otherwise it would fire after this one and
+		// return the parent again, possibly in the middle of its next flight.
+		StopFlight();
 		if (onShouldBeDestroyed != null)
 		{
 			// Hands back the parent, because the pool holds the root object.
 			onShouldBeDestroyed(transform.parent.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Ends the movement and cancels a pending return. Does nothing when neither is active.
+	/// </summary>
+	private void StopFlight()
+	{
+		// Deactivating the object does not cancel an Invoke, so it has to be done explicitly.
+		CancelInvoke(nameof(DestroyNow));
+
+		if (flyingMove != null)
+		{
+			flyingMove.Kill();
+			// DOTween may recycle a killed tween for another animation, so the reference is dropped
+			// to keep a later call from killing that one.
+			flyingMove = null;
+		}
+	}
 }
